Item sounds can be recorded in several "$variant" files, but a sound name that includes the variant, such as "ka$2", finds nothing unless the file extension is written too. Let such a name find just that variant with any extension, so a trial can ask for one particular recording. Plain names and full file names must keep finding what they find today.

FindItemSound compares the requested name with two forms of each listed file: the part before the first '$' (or before the first '.' when there is no '$'), and the whole file name. A variant without its extension falls between the two. For the file "ka$2.wav" the forms are "ka" and "ka$2.wav", so the name "ka$2" equals neither and the search gives null. The only way to single out a recording is to spell out its extension, although plain names work with any extension.

I add a third form, the file name without its extension, and leave the other two as they are. The alternative is to split the requested name at its '$' and compare the parts separately, but that puts more logic on the request side and could disturb full names such as "ka$2.wav". Working from the file name keeps the test a plain case-insensitive comparison.

The extension has to be searched from the '$' onward when there is one. With "a.b$1.wav" the plain form today is "a.b", and it must stay so; the variant form should be "a.b$1", not "a". Without a '$' the search starts at 0, so the new form equals the plain one and adds no match. If "ka$2.wav" and "ka$2.ogg" both exist, "ka$2" finds both, just as a plain name accepts every extension.

With "ka$1.wav" and "ka$2.wav" in the folder, "ka" gives both files before and after, and "ka$2.wav" gives the one file before and after. "ka$2" goes from null to "ka$2.wav" alone. The visible consequence is that an item whose sound name already holds a variant without an extension probably starts to have a sound, which callers checking HasItemSound would notice; that is the purpose. A test should pin these three names, a different letter case, the "a.b$1.wav" file, and a missing variant such as "ka$9", which must still give null.

@@ -158,6 +158,7 @@
 
         /// <summary>
         /// Looks for the sound files of the given name (any extension, and any "$variant") in the sound folder.
+        /// A name that includes a variant ("ka$2") finds only that variant, also with any extension.
         /// A name with a '/' is a path and its own folder is used. Returns null when there is no such sound.
         /// </summary>
         public static RandomSound FindItemSound(string name, string soundFolder)
@@ -187,13 +188,14 @@
             foreach (string path in ResourceList.Instance.ListSoundsInDirectory(folder, true, false))
             {
                 string fileName = path.Substring(path.LastIndexOf('/') + 1);
-                int end = fileName.IndexOf('$');
-                if (end < 0)
-                {
-                    end = fileName.IndexOf('.');
-                }
-                string soundName = end < 0 ? fileName : fileName.Substring(0, end);
-                if (soundName.Equals(name, StringComparison.OrdinalIgnoreCase) || fileName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                int variantStart = fileName.IndexOf('$');
+                // The extension follows the variant, the sound name itself may contain a dot then.
+                int extensionStart = fileName.IndexOf('.', Math.Max(variantStart, 0));
+                string variantName = extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
+                string soundName = variantStart < 0 ? variantName : fileName.Substring(0, variantStart);
+                if (soundName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || variantName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || fileName.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     found.Add(path);
                 }
